In timed mode the level clock keeps counting below zero. Once the remaining time goes past one second below zero, the clock shows broken digits such as "00:0-1". The countdown should stop at 00:00. The rest of the level should also be able to ask whether time has run out, so it can react to a time-out.

SmanjujVreme subtracts Time.deltaTime from currentPlayerFloatPreostaloVreme every frame while LevelCompleted() is false and the mode is not relaxed. It then truncates the value into currentPlayerPreostaloVreme and builds the minute and second digits with % and /. Nothing stops the float from going negative. C# integer division and remainder keep the sign of the dividend, so negative values produce negative digits.

Take 0.3 s left and a 0.5 s frame. The float becomes -0.2, which truncates to 0 and still reads "00:00". A few frames later the float is -1.2, which truncates to -1. That gives seconds of -1 and minutes of 0, so the digits are 0, 0, 0 and -1, and the text ends in "00:0-1". The display keeps drifting further negative for as long as the player stays on the level. There is also no single place that says the time is up, and any caller that wants to end the level would have to repeat the mode check and the comparison.

I clamp the float at zero right after the subtraction, before the truncation. Both the float and the int copy then rest at 0, and the text stays "00:00". I prefer this to clamping only the integer copy. Clamping just the int would leave the stored float negative and growing, and that float is what any time-out check reads. I also add a public VremeIsteklo() next to LevelCompleted(). It returns true when the mode is not relaxed (currentPlayerTimedRelaxedMode != 1) and the float is at or below zero. Relaxed mode never times out, which matches how SmanjujVreme never touches the time there. The summary of SmanjujVreme changes to say that the countdown stops at zero.

Edge cases. A level finished before time runs out keeps its frozen time, because the clamp sits inside the same branch. A float that is already exactly 0 stays 0 and reports timed out. A test should pin several things. With 0.3 s left, repeated updates never produce a negative float. The text stays "00:00". VremeIsteklo() is false at 0.3 s and true afterwards in timed mode. It is false in relaxed mode whatever the time is. Existing clock readings such as "10:59" are unchanged for positive times.

@@ -198,7 +198,8 @@
     /// <summary>
     /// Updates the clock text once per frame. In relaxed mode (value 1) it shows stringRELAXED and
     /// leaves the remaining time untouched. Otherwise time counts down only while LevelCompleted
-    /// reports unfound items, so the clock freezes once all are found.
+    /// reports unfound items, so the clock freezes once all are found. The countdown stops at
+    /// zero, so the clock then rests at 00:00; VremeIsteklo reports that state.
     /// </summary>
     public void SmanjujVreme()
     {
@@ -211,6 +212,11 @@
             // The float holds the exact remaining time; the int copy truncates it to whole seconds
             // for display.
             currentPlayerFloatPreostaloVreme -= Time.deltaTime;
+            // Clamped at zero so negative values never reach the digit split below.
+            if (currentPlayerFloatPreostaloVreme < 0)
+            {
+                currentPlayerFloatPreostaloVreme = 0;
+            }
             currentPlayerPreostaloVreme = (int)currentPlayerFloatPreostaloVreme;
             // Worked example: 125.7 s truncates to 125, giving 5 s and 2 min, so the digits are 0,
             // 2 and 0, 5 and the text ends in 02:05 after the stringTimeDveTacke prefix. At 100
@@ -635,4 +641,18 @@
      }
      return levelJeZavrsen;
     }
+
+    /// <summary>
+    /// Returns true when the timed countdown has reached zero. Relaxed mode (value 1) never runs
+    /// out of time.
+    /// </summary>
+    public bool VremeIsteklo()
+    {
+        bool vremeJeIsteklo = false;
+        if ((currentPlayerTimedRelaxedMode != 1) && (currentPlayerFloatPreostaloVreme <= 0))
+        {
+            vremeJeIsteklo = true;
+        }
+        return vremeJeIsteklo;
+    }
 }
